The fill's Center, Start and End points go into the serialized settings without any check. An array with one or three values, or with NaN or infinity in it, is passed on, and the mistake can only surface later in the browser, far from its cause. The settings also share the caller's array, so changing it afterwards silently alters output already produced.

Serialize should refuse a malformed point with an InvalidOperationException that says which point is wrong and why, and should return settings independent of later array changes. Null points must still be left out, and valid points must produce the same values.

The three points of a fill are plain double arrays with public getters and setters, and Serialize puts each one into the dictionary whenever it is not null. That null test is the only question asked. The comment on Center admits it: a non-null array is sent as is, with no length check. So the type promises an array of numbers, while what is meant is a point, which on a flat diagram is an x and a y. Nothing in these lines holds a caller to that.

The second weakness is in the same assignments. The dictionary receives the array object itself, and the comment beside the center key warns that changing the array before the dictionary is consumed changes the output. A warning like that is a poor substitute for a result that stands on its own. A caller who keeps one scratch array and reuses it for several shapes can end up with every dictionary pointing at the last values written.

Take Center set to an array holding only 0.5. Today Serialize stores that one-element array under "center" and returns normally, and whatever draws the gradient has to cope with a missing y. With the new lines the same call throws an InvalidOperationException reading "The fill Center must hold exactly 2 coordinates, x and y, but it holds 1." The developer sees the property name and the count at the point where the page is being built.

For the sharing problem, take Start set to an array holding 0 and 0.5, call Serialize, and then write 1 into the first element. Today the dictionary's "start" entry reads 1 and 0.5, because it is the same array. With the new lines it still reads 0 and 0.5, because the entry is a copy taken during the call. A second call to Serialize picks up the new value, which is what I would expect from a settings object that stays editable.

I also want to refuse NaN and the infinities. They pass a length check, yet JSON has no number for them, so depending on the serializer they probably end up as invalid script, as a string or as an error that mentions neither the fill nor the point. These values tend to come from a division by a zero width, so they are a realistic accident. The message names the x or the y of the point concerned. I leave the offending value out of the text, since saying that it is not finite is enough to find it.

Where to check is the main choice. Checking in the setters would fail closer to the mistake, but the getter hands out the live array, so an element can be changed after a successful assignment and slip past. Copying in the setter as well would close part of that gap, yet it would break code that assigns an array first and fills it in afterwards, which works today. Checking in Serialize sees the values that are really about to leave, whatever route they took, and lets the properties remain simple automatic ones.

Changing the property type to a small point structure would make a wrong length impossible. It would also change the signature of three public properties, and any code that assigns arrays to them would stop compiling. The array type therefore stays, and the rule about its content is enforced at the boundary. For the exception I prefer InvalidOperationException to ArgumentException, because Serialize takes no argument; it is the state of the object that is unfit.

The check and the copy belong in one private static helper that takes the property name and the array. All three points obey the same rule, and three hand-written versions would drift apart. The length lives in a constant so that the comparison and the message cannot disagree. The helper is deliberately not virtual: the points are added after SerializeSettings so that an override has no say over them, and that arrangement is worth keeping.

I considered going further and demanding that Start and End be set together, since a line with one end looks incomplete. I leave that alone. The client may well supply a default for the missing end, and refusing it here could break a page that renders properly. The same goes for the range of the numbers: nothing here says that a coordinate must lie between 0 and 1, so negative values and values above 1 continue to pass. An empty array, on the other hand, is refused, because its length is 0; null is the way to say that there is no point.

Existing callers should hardly notice. DiagramShape creates the fill and calls Fill.Serialize(), and the fill builder writes Color and Opacity, so neither has to change. A well-formed point yields the same key, the same type and the same two numbers as before. What differs is that malformed points now throw, and that an edit made to the array after serialization no longer reaches the dictionary. Whether any page relies on the latter still has to be checked, though it seems unlikely.

The comments have to move with the behaviour. The remark about storing by reference becomes false, as does the one about the missing length check, so both are replaced by the new rule. Start and End have no description at all today, so I give them one that refers back to Center, and Serialize gains an exception entry so that the failure is part of its documented contract.

Tests should pin down each point separately, so that a wrong name passed to the helper is caught: lengths 0, 1 and 3, and NaN or an infinity in either position, each throwing with the right property in the message. Beside those belong a valid point whose values arrive unchanged, a null point whose key is absent, and an array altered after Serialize whose earlier dictionary keeps the old numbers. One case with a negative coordinate is useful too, to record that range is not being judged.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Serializes this instance to a dictionary of settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Center, Start or End is set but is not a pair of finite coordinates.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             // SerializeSettings runs first and the coordinate arrays are added afterwards. So an
@@ -22,19 +25,19 @@
 
             if (Center != null)
             {
-                // The array is stored by reference, so changing it before the dictionary is
-                // consumed changes the output.
-                settings["center"] = Center;
+                // Each point is checked and copied, so changing the array afterwards does not
+                // affect a dictionary that has already been returned.
+                settings["center"] = SerializePoint(nameof(Center), Center);
             }
 
             if (Start != null)
             {
-                settings["start"] = Start;
+                settings["start"] = SerializePoint(nameof(Start), Start);
             }
 
             if (End != null)
             {
-                settings["end"] = End;
+                settings["end"] = SerializePoint(nameof(End), End);
             }
 
             return settings;
@@ -43,12 +46,22 @@
         #region Properties
 
         /// <summary>
-        /// A null array leaves its key out; a non-null one is sent as is, with no length check.
+        /// The center point of the gradient, as x followed by y.
+        /// A null array leaves its key out; a non-null one must hold exactly two finite numbers
+        /// by the time the settings are serialized. The range of the numbers is not checked.
         /// </summary>
         public double[] Center { get; set; }
 
+        /// <summary>
+        /// The start point of the gradient, as x followed by y.
+        /// The same rules apply as for <see cref="Center"/>.
+        /// </summary>
         public double[] Start { get; set; }
 
+        /// <summary>
+        /// The end point of the gradient, as x followed by y.
+        /// The same rules apply as for <see cref="Center"/>.
+        /// </summary>
         public double[] End { get; set; }
 
         /// <summary>
@@ -80,6 +93,42 @@
 
         #region Serialization
 
+        /// <summary>
+        /// The number of coordinates in a point: x followed by y.
+        /// </summary>
+        private const int PointLength = 2;
+
+        /// <summary>
+        /// Checks a point of the gradient and returns a copy of it for the serialized settings.
+        /// </summary>
+        /// <param name="name">The name of the property that holds the point, used in error messages.</param>
+        /// <param name="point">The point to serialize. Must not be null.</param>
+        private static double[] SerializePoint(string name, double[] point)
+        {
+            if (point.Length != PointLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fill {0} must hold exactly {1} coordinates, x and y, but it holds {2}.",
+                    name,
+                    PointLength,
+                    point.Length));
+            }
+
+            for (var i = 0; i < PointLength; i++)
+            {
+                // JSON has no representation for these values.
+                if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} coordinate of the fill {1} must be a finite number.",
+                        i == 0 ? "x" : "y",
+                        name));
+                }
+            }
+
+            return (double[])point.Clone();
+        }
+
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
